Installing Deno always pulls the latest release, and any Deno that already runs counts as good enough. A new Deno release can break the yt-dlp challenge solver. Users need a way to ask for a specific Deno release and have it installed in place of a different one already present.

Today `EnsureInstalledAsync` returns true as soon as `IsInstalledFast` holds and `GetVersionAsync` yields a line. It never looks at what that line says. When it does download, the URL is fixed to the `releases/latest/download/` path. So there is no way to hold the stack on a Deno build that is known to work with the current yt-dlp, and no way to move back to one once a newer build is installed.

I add an optional `release` parameter, placed after `ct` so that the existing positional calls such as `EnsureInstalledAsync(OutputHandler, ct)` and `EnsureInstalledAsync(onOutput, ct)` still compile and behave as before. I avoid the name `version` because the try block already declares a local of that name. A leading "v" and surrounding whitespace are trimmed, so "v2.1.4" and "2.1.4" mean the same release. The tagged download path is the same release host with `download/v{release}/` in place of `latest/download/`. I keep pinning as a per-call option rather than a global setting, because this class holds no settings of its own.

To compare releases I split the version line and compare its second token with the requested release. This assumes Deno's first line probably reads like "deno 2.1.4 (stable, ...)". If the line has fewer than two tokens, it counts as a mismatch, which triggers a reinstall rather than a false success. When the versions differ, I report both through `onOutput` and fall through to the normal download. `ZipFile.ExtractToDirectory` already overwrites, so the new binary replaces the old one. A running deno process on Windows could still block the overwrite; that ends up in the existing catch as "Deno install failed".

Examples. Suppose the installed line is "deno 2.1.4 (stable, release, x86_64-pc-windows-msvc)" and the call passes release "v2.2.0". Today this returns true at once. Afterwards it reports the mismatch and downloads `.../releases/download/v2.2.0/deno-x86_64-pc-windows-msvc.zip`. With release null or blank, nothing changes: a running Deno returns true, and otherwise the latest release is fetched. A test should pin down the "v" trimming, the null and blank cases, and a version line with no second token.

@@ -34,11 +34,23 @@
         return null;
     }
 
+    private static bool IsRelease(string versionLine, string release)
+    {
+        var parts = versionLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 && parts[1] == release;
+    }
+
+    /// <param name="release">a Deno release such as "2.1.4" to install instead of the latest one; null keeps any running Deno or installs the latest</param>
     /// <returns>true when Deno is installed and runs</returns>
-    public static async Task<bool> EnsureInstalledAsync(Action<string>? onOutput = null, CancellationToken ct = default)
+    public static async Task<bool> EnsureInstalledAsync(Action<string>? onOutput = null, CancellationToken ct = default, string? release = null)
     {
-        if (IsInstalledFast && await GetVersionAsync() is not null)
-            return true;
+        string? wanted = string.IsNullOrWhiteSpace(release) ? null : release.Trim().TrimStart('v');
+        if (IsInstalledFast && await GetVersionAsync() is { } installed)
+        {
+            if (wanted is null || IsRelease(installed, wanted))
+                return true;
+            onOutput?.Invoke($"Deno {wanted} requested, found: {installed}");
+        }
         if (ReleaseAsset() is not { } asset)
         {
             onOutput?.Invoke("Deno: no release for this platform");
@@ -48,7 +60,10 @@
         try
         {
             onOutput?.Invoke("Downloading " + asset);
-            await ManagedDownload.DownloadFileAsync("https://github.com/denoland/deno/releases/latest/download/" + asset, zip,
+            string url = wanted is null
+                ? "https://github.com/denoland/deno/releases/latest/download/" + asset
+                : $"https://github.com/denoland/deno/releases/download/v{wanted}/" + asset;
+            await ManagedDownload.DownloadFileAsync(url, zip,
                 (read, total) => onOutput?.Invoke($"Deno download: {read / 1024 / 1024} / {(total.HasValue ? (total.Value / 1024 / 1024).ToString() : "?")} MB"), ct);
             Directory.CreateDirectory(BinDir);
             ZipFile.ExtractToDirectory(zip, BinDir, true);
